BubbleEmitter has grown repetitive and awkward in places. The logic that puts a bubble at a start position and quadrant is written out twice, once for new bubbles and once for reused ones. The "is this bubble excluded" rule is buried in an if/else. The emit coroutine picks its random order by redrawing until it finds an unused index, and it tracks that with a flag array and three counters. Please tidy this up so each rule lives in one place. Emission order must stay random, timing and exclusion must stay the same, and callers should see no difference.

I want to remove several small duplications and one awkward algorithm, without changing anything a caller of StartEmit, StopEmit, AddClickEvent, RemoveClickEvnt, AddExcludeType or ClearExculdeType can observe. Tests and the example program drive the emitter only through those public members and the two public prefab fields. So the private shape is mine to change, as long as activation order stays random, the one-second spacing stays, and excluded types still never appear.

StartEmit marks each bubble with an if/else. If the type is not -1 and excludeId contains it, activeable is false, otherwise true. The else branch only sets the negation of the condition, and the first branch even has an extra level of indentation. The rule itself, that white bubbles (type -1) are never excluded and coloured ones are excluded when listed, is a real piece of domain logic. It deserves a name. I am giving it a small private predicate next to ClearExculdeType, and StartEmit's loop becomes one assignment, activeable = !IsExcluded(bubble). Take two examples. Type 2 with excludeId holding 2 gives false before and after. Type -1 after someone calls AddExcludeType(-1) gives true before, because the first clause fails and we fall into the else, and true after, because the predicate short-circuits on the -1 check.

The Emit coroutine is the main target. Today it allocates indicesFlag, zeroes it in a loop even though new int arrays are already zero, and keeps index and checkedCount. Inside, it redraws UnityEngine.Random.Range(0, count) until it lands on an index whose flag is 0. Every branch then repeats the same bookkeeping: set the flag to 1, reset index to -1, bump checkedCount. The rejection loop is correct, but it gets slower as the pool empties. When only one bubble is left it needs count draws on average to hit it, and the code that matters, activate, Rest, wait, is hard to see among the counters.

What the loop actually produces is a uniformly random permutation of the bubble indices, walked in order. Each unvisited index is equally likely at every step. A Fisher–Yates shuffle produces exactly that distribution directly. So I am moving the shuffle into a helper that fills an array with 0..count-1 and swaps from the back, drawing j with UnityEngine.Random.Range(0, i + 1). The int overload's upper bound is exclusive, so j ranges over 0..i inclusive, which is what the algorithm needs. Emit then becomes a plain for loop over the shuffled order. It skips bubbles whose activeable is false, and otherwise calls SetActive(true) and Rest() and yields WaitForSeconds(1).

I thought about keeping the rejection sampling and only factoring out the repeated bookkeeping. That leaves the unbounded inner loop and the flag array in place, so it only half-solves the awkwardness. I also thought about building a shuffled List<Bubble> instead of indices. But allBubbles is the single owner of the bubbles, and handing out a copy of it for one coroutine adds nothing over an index array. I am sticking with UnityEngine.Random rather than System.Random. The file already calls it, it respects any seed the game sets through Unity, and the `using System;` import would make a bare Random ambiguous anyway, which is why the existing code qualifies it.

The timing has to match exactly. In the current loop, a non-activeable bubble is flagged and the loop moves on with `continue` and no yield. An activeable one yields a one-second wait after it is shown, including the last one, because checkedCount++ comes after the yield. The new loop does the same. Skipped bubbles cost no time, and every shown bubble is followed by one WaitForSeconds(1). Suppose three bubbles where index 1 is excluded, and the shuffle gives 2, 0, 1. Bubble 2 is shown and we wait one second. Bubble 0 is shown and we wait one second. Bubble 1 is skipped and the coroutine ends. Under the present code, the draw sequence that yields the same visiting order gives the same two activations and two waits. With zero bubbles, the old outer loop never runs and the new helper returns an empty array, so both finish immediately.

The second real duplication is placement. CreateBubble declares quadrant and startPos, calls GetStartPos, assigns quarant and then localPosition, with the layer assignment wedged between them. ResetBubble does the same GetStartPos, localPosition and quarant sequence with its own locals. GetStartPos lives in another part of this partial class and probably also books the quadrant in quadrantFlags, mirroring ReleaseStartPos. That is a good reason for the two call sites never to drift apart. I am extracting a PlaceBubble helper that gets a start position and writes both localPosition and quarant. CreateBubble sets its layer and then calls it. ResetBubble releases the old quadrant and then calls it before Rest().

That reorders a few statements in CreateBubble. The layer is now set before the position instead of between quarant and localPosition. None of those three writes reads the others. Layer is a GameObject property, localPosition is a transform property, and quarant is a plain field on Bubble. So the resulting object is identical. The parent is still set first with worldPositionStays false, so localPosition still means the same thing. SetActive(false) still comes last. The "设置象限" comment travels with the quarant assignment into the helper, so it stays accurate. In ResetBubble, ReleaseStartPos still runs before the new position is drawn. That ordering matters because a freed quadrant should be available to the same bubble again, and the helper keeps it.

The reuse check at the end of Update is the last small cleanup. It declares a Bubble outside the loop initialised to null, then uses two guard clauses with `continue` to reach a single call. Folding that into one condition, activeSelf and state equal to Broken, with the variable scoped inside the loop, expresses the same test. Reading it exactly: the old code resets only when activeSelf is true and state is not different from Broken. That is the conjunction I am writing. Inactive bubbles and unbroken bubbles are still left alone.

I am deliberately leaving HandleClick and the platform-specific input block in Update as they are. The `#if UNITY_EDITOR` split has no shared lines worth extracting, and the UI-raycast-then-physics-raycast order in HandleClick is behaviour I don't want to disturb in a tidy-up. CreateBubbles also stays. Its two loops create different kinds of bubble and add them to different lists, so merging them would hide that rather than simplify it.

Nothing public changes name or signature, including the misspelled RemoveClickEvnt and ClearExculdeType that callers depend on. All new members are private, so the Lua binding layer that honours NoToLuaAttribute should be unaffected. Private methods are probably not exported by it anyway, but that is worth confirming when the bindings are regenerated.

For tests, I would pin down that after StartEmit every bubble whose type is excluded stays inactive once the coroutine has run long enough, and that white bubbles become active even if -1 was passed to AddExcludeType. A test of the shuffle helper should check that for several counts (0, 1, 12) the result is a permutation of 0..count-1, with each index exactly once. Finally, resetting a broken bubble should leave it active with a quarant value from 1 to 4 and not push the quadrant counters negative. The existing flow in the bubble tests, which adds an exclusion, clears it, starts and stops emission, should keep passing unchanged.

@@ -80,14 +80,7 @@
         isEmit = true;
         for (int i = 0; i < allBubbles.Count; ++i)
         {
-            if (allBubbles[i].type != -1 && excludeId.Contains(allBubbles[i].type))
-            {
-                    allBubbles[i].activeable = false;
-            }
-            else
-            {
-                allBubbles[i].activeable = true;
-            }
+            allBubbles[i].activeable = !IsExcluded(allBubbles[i]);
         }
 
         StartCoroutine(Emit());
@@ -95,35 +88,38 @@
 
     private IEnumerator Emit()
     {
-        int count = allBubbles.Count;
-        int[] indicesFlag = new int[count];
+        int[] order = ShuffledIndices(allBubbles.Count);
+        for (int i = 0; i < order.Length; ++i)
+        {
+            Bubble bubble = allBubbles[order[i]];
+            if (!bubble.activeable)
+                continue;
+            bubble.gameObject.SetActive(true);
+            bubble.Rest();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// 生成随机排列的下标
+    /// </summary>
+    /// <param name="count">下标数量</param>
+    /// <returns></returns>
+    private int[] ShuffledIndices(int count)
+    {
+        int[] indices = new int[count];
         for (int i = 0; i < count; ++i)
         {
-            indicesFlag[i] = 0;
-        }
-
-        int index = -1;
-        int checkedCount = 0;
-        while (checkedCount < count)
-        {
-            while (index < 0 || indicesFlag[index] == 1)
-            {
-                index = UnityEngine.Random.Range(0, count);
-            }
-            if (!allBubbles[index].activeable)
-            {
-                indicesFlag[index] = 1;
-                index = -1;
-                checkedCount++;
-                continue;
-            }
-            allBubbles[index].gameObject.SetActive(true);
-            allBubbles[index].Rest();
-            indicesFlag[index] = 1;
-            index = -1;
-            yield return new WaitForSeconds(1);
-            checkedCount++;
-        }
+            indices[i] = i;
+        }
+        for (int i = count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = tmp;
+        }
+        return indices;
     }
 
     /// <summary>
@@ -170,6 +166,16 @@
     public void ClearExculdeType()
     {
         excludeId.Clear();
+    }
+
+    /// <summary>
+    /// 是否被屏蔽（白色气泡永不屏蔽）
+    /// </summary>
+    /// <param name="bubble"></param>
+    /// <returns></returns>
+    private bool IsExcluded(Bubble bubble)
+    {
+        return bubble.type != -1 && excludeId.Contains(bubble.type);
     }
     /// <summary>
     /// 点击 
@@ -195,15 +201,11 @@
         }
 #endif
         // 检测重用
-        Bubble bubble = null;
         for (int i = 0; i < allBubbles.Count; ++i)
         {
-            bubble = allBubbles[i];
-            if (!bubble.gameObject.activeSelf)
-                continue;
-            if (bubble.state != Bubble.BubbleState.Broken)
-                continue;
-            ResetBubble(bubble);
+            Bubble bubble = allBubbles[i];
+            if (bubble.gameObject.activeSelf && bubble.state == Bubble.BubbleState.Broken)
+                ResetBubble(bubble);
         }
     }
     /// <summary>
@@ -277,8 +279,6 @@
     /// <returns></returns>
     private Bubble CreateBubble(GameObject prefab, int type)
     {
-        int quadrant; //象限
-        Vector3 startPos;
         GameObject go = GameObject.Instantiate<GameObject>(prefab);
         Bubble bubble = go.AddComponent<Bubble>();
         bubble.type = type;
@@ -288,10 +288,8 @@
         //设置母物体和起始位置
 
         bubble.transform.SetParent(gameObject.transform, false);
-        GetStartPos(out startPos, out quadrant);
-        bubble.quarant = quadrant; //设置象限
         bubble.gameObject.layer = LayerMask.NameToLayer("Bubble");
-        bubble.transform.localPosition = startPos;
+        PlaceBubble(bubble);
         bubble.gameObject.SetActive(false);
 
         return bubble;
@@ -303,12 +301,21 @@
     private void ResetBubble(Bubble bubble)
     {
         ReleaseStartPos(bubble.quarant);
+        PlaceBubble(bubble);
+        bubble.Rest();
+    }
+
+    /// <summary>
+    /// 为气泡分配起始位置和象限
+    /// </summary>
+    /// <param name="bubble"></param>
+    private void PlaceBubble(Bubble bubble)
+    {
         Vector3 pos;
-        int quadrant;
+        int quadrant; //象限
         GetStartPos(out pos, out quadrant);
         bubble.transform.localPosition = pos;
-        bubble.quarant = quadrant;
-        bubble.Rest();
+        bubble.quarant = quadrant; //设置象限
     }
     /// <summary>
     /// 释放象限标记
